Chips from a blow should fly back toward whoever struck it, but in two cases they don't. When the source is almost directly over the hit point, the whole burst goes sideways along one fixed world axis, whatever was hit. When the node the burst is attached to is turned or scaled, the burst is turned or scaled with it, so chips go the wrong way or at the wrong size and speed. A burst with no sideways direction should spray upward and outward all round, and the parent's orientation and scale shouldn't matter. Ordinary side-on blows must look as they do now.

The throw direction comes from the horizontal offset between the source and the hit point. If the squared length of that offset is above 0.01, it is normalised. Otherwise the code falls back to Vector3.Back. Either way 0.8 of up is added, the sum is normalised, and the particles get it with a spread of 38 degrees. For a blow from the side this is sensible: the chips come back at the striker and rise a little.

The fallback is where it goes wrong. Take a hit at (2, 1, 5) with the source at (2, 3, 5), straight above. The horizontal offset is zero, so away becomes Vector3.Back, and the direction works out at about (0, 0.62, 0.78). Every such blow throws its chips toward positive Z, which has nothing to do with the blow. The present comment even says there is no usable direction, yet the code goes on to pick one. With no sideways information the honest answer is a burst that favours no side: aim it along Vector3.Up and widen the fan. The same input then gives (0, 1, 0) with a spread of 60 degrees.

I pick 60 because 38 degrees around vertical would make a fairly tight fountain, while something near 90 would send chips skimming flat or into the surface that was hit. At 60 they scatter visibly on all sides and still leave upward. It is a matter of looks, so I give both spreads names, which lets the wide one be tuned without touching the ordinary one. The ordinary one stays at 38.

The second fault is about which space the direction is in. The hit point and the source are world positions, so the computed direction is in world axes too. CpuParticles3D, however, reads Direction in the node's own axes and carries it through the node's global basis when it emits. The present code adds the chips under the parent and then sets only GlobalPosition, which leaves the inherited rotation and scale in place. With a parent turned 90 degrees about Y and a blow from positive X, the direction is set to about (0.78, 0.62, 0), but the chips actually leave along about (0, 0.62, -0.78), a quarter turn off. A parent scaled by two would likewise throw larger chips faster.

The cure is to set the whole GlobalTransform, with Basis.Identity and the hit point as origin. It has to happen after AddChild, where GlobalPosition is set today, because the local transform that cancels the parent's can only be worked out once the node is in the tree. It also stays ahead of Restart, so the burst begins from the corrected basis. I considered TopLevel instead, but a node that enters the tree with that flag takes on the parent's transform at that moment, so the basis would still need resetting. Turning the direction by the inverse of the parent's basis would fix the aim but not the scale, and it would need a special case for parents that are not Node3D.

Both callers I know of, the main scene and the terrain world, pass themselves as the parent. They are probably unrotated and unscaled, in which case the second fault does not show today. Play accepts any Node, though, so its result should not hang on that. For a parent with an identity basis the new transform equals the present one, and the main scene's source point, three units off along a turned forward vector, should stay in the ordinary branch as long as that vector is roughly level.

I keep the threshold where it is. An offset of exactly 0.1 m, squared 0.01, falls in the fallback now and still does, since the test simply becomes a less-or-equal that returns early. I also considered throwing chips downward when the source lies below the hit. I leave that out: the source may well be a character's position at ground level, and a hit at chest height would then spray into the ground. The present code always leans upward, and the fallback should too.

Direction and spread now depend on each other, so I compute them together in a small private helper that returns both, instead of repeating the same condition inside the particle initialiser. The explanation of the 0.8 lean moves there with the arithmetic, and the header comment needs to mention the all-round case, because it currently promises that chips always go back toward the source.

A test should call Play and inspect the CpuParticles3D child. For a source one metre along positive X it should find a direction near (0.78, 0.62, 0) and a spread of 38. For a source straight above it should find Vector3.Up and 60. Under a parent that is both turned and scaled, the child's global basis should be the identity and its global position the hit point. An offset just either side of 0.1 m would pin down the boundary.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of CPU particle chips at a hit point, thrown back toward where the blow came
- * from, and plays a matching sound. The material decides the chip count, chip shape, shared chip
- * material and sound name, and the chip node frees itself on a timer.
+ * from, or up and out all round when the blow has no sideways direction, and plays a matching
+ * sound. The material decides the chip count, chip shape, shared chip material and sound name,
+ * and the chip node frees itself on a timer.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
 /// looks and sounds like, not the whiff it is against air.</summary>
 public static class Impacts
 {
+    /// <summary>Fan of a burst thrown back at a blow from the side, in degrees.</summary>
+    const float SideSpread = 38f;
+
+    /// <summary>
+    /// Fan of a burst thrown straight up, in degrees. Wide enough to scatter chips on every side,
+    /// and short of 90 so that they still leave upward.
+    /// </summary>
+    const float OverheadSpread = 60f;
+
     /// <summary>
     /// Each kind has one material that every burst reuses. Vertex colour is on so the initial ramp
     /// can vary each chip's shade.
@@ -33,13 +43,8 @@
 
     public static void Play(Node parent, Vector3 at, Vector3 from, Material material)
     {
-        // Only the horizontal direction from the hit toward the source counts. When the two are
-        // under 0.1 m apart there is no usable direction, so the chips go along Vector3.Back.
-        Vector3 away = new Vector3(from.X - at.X, 0f, from.Z - at.Z);
-        away = away.LengthSquared() > 0.01f ? away.Normalized() : Vector3.Back;
+        (Vector3 direction, float spread) = ThrowFrom(at, from);
 
-        // Adding 0.8 of up to the away direction throws chips back and upward; away (1,0,0)
-        // becomes about (0.78, 0.62, 0).
         CpuParticles3D chips = new()
         {
             Emitting = false, OneShot = true, Explosiveness = 1f,
@@ -50,7 +55,7 @@
                 Size = material == Material.Wood ? new Vector3(0.09f, 0.020f, 0.045f) : new Vector3(0.05f, 0.040f, 0.05f),
                 Material = ChipMaterials[material],
             },
-            Direction = (away + Vector3.Up * 0.8f).Normalized(), Spread = 38f,
+            Direction = direction, Spread = spread,
             InitialVelocityMin = 2f, InitialVelocityMax = 4.5f,
             Gravity = new Vector3(0f, -12f, 0f),
             AngularVelocityMin = -720f, AngularVelocityMax = 720f,
@@ -59,7 +64,10 @@
         };
         chips.SetParticleFlag(CpuParticles3D.ParticleFlags.RotateY, true);
         parent.AddChild(chips);
-        chips.GlobalPosition = at;
+        // The direction is in world axes but the particles read it in the node's own, so the basis
+        // is reset along with the position. Otherwise a turned or scaled parent would turn or
+        // scale the burst.
+        chips.GlobalTransform = new Transform3D(Basis.Identity, at);
         chips.Restart();
         // The node is freed 1.4 s later, after the 0.9 s lifetime has run out, and the check
         // covers a node that is already gone.
@@ -71,4 +79,18 @@
         SoundBank.Play(parent, material == Material.Wood ? "chop_wood" : "chip_stone",
             at, -2f, (float)GD.RandRange(0.88, 1.12));
     }
+
+    /// <summary>Which way a burst goes, in world axes, and how wide it fans in degrees.</summary>
+    static (Vector3 Direction, float Spread) ThrowFrom(Vector3 at, Vector3 from)
+    {
+        // Only the horizontal direction from the hit toward the source counts. When the two are
+        // no more than 0.1 m apart that way, no side is better than another, so the chips go up
+        // and fan out all round.
+        Vector3 away = new Vector3(from.X - at.X, 0f, from.Z - at.Z);
+        if (away.LengthSquared() <= 0.01f) return (Vector3.Up, OverheadSpread);
+
+        // Adding 0.8 of up to the away direction throws chips back and upward; away (1,0,0)
+        // becomes about (0.78, 0.62, 0).
+        return ((away.Normalized() + Vector3.Up * 0.8f).Normalized(), SideSpread);
+    }
 }
